The checks for a development without agents and for one without available units each spell out the same error recording and exception. A change to how this failure is reported must be made twice and can drift. Define it once, keeping messages and exceptions as they are.

When either set comes back empty, the code does the same two things in both places. It calls `Thread.Exception.Raise` with `AppConstants.OFFICE_MANAGER_MODULE_GROUP` and `AppConstants.ERROR.INVALID_DATA`, then throws a new `Exception` built from `Thread.Exception.FullDescription`. Only the message text differs. The order matters, because the description is read after the error has been raised, yet only the agent branch has a comment on how the two steps belong together. Someone who changes the group, the code or the exception in one branch can easily miss the other.

I move the pair into a private method, `RegistrarDadosInvalidos`, which takes the message, raises the error and returns the exception. Each branch then throws what it gets back. I prefer returning the exception to throwing it inside the method, because the `throw` stays visible in the branch. The reader and the compiler both see that execution stops there, and the stack trace still starts in the method that found the empty set. I considered folding the `HasObjects` test into the shared method too, but the two sets have different types, so that would need a common base type or a boolean parameter for very little gain. The explanation of raising and throwing moves to the new method's summary, where it covers both cases.

With no agents, the present lines raise INVALID_DATA with "Nenhum corretor encontrado. Verifique o cadastro de agentes comerciais e o seu tipo." and throw an `Exception` carrying the thread's full description. The new lines raise the same group, code and text and throw the same type with that description. With no units, the text is "Nenhuma unidade disponível." before and after. When a set has objects, the branch is skipped and the set is returned as it is today.

A test should pin down both empty cases: the group, code and message recorded on the thread, and a thrown exception whose message equals `FullDescription` as it reads after the raise. That last check guards the order inside the shared method, since building the exception first would lose the new error from its text. The method is private, so callers have nothing to adapt.

@@ -95,11 +95,8 @@
 
             if (!corretores.HasObjects)
             {
-                this.Thread.Exception.Raise(AppConstants.OFFICE_MANAGER_MODULE_GROUP, AppConstants.ERROR.INVALID_DATA,
+                throw RegistrarDadosInvalidos(
                     "Nenhum corretor encontrado. Verifique o cadastro de agentes comerciais e o seu tipo.");
-                // Raise records the error, and this exception, carrying the thread's full
-                // description, stops the operation.
-                throw new Exception(this.Thread.Exception.FullDescription);
             }
 
             return corretores;
@@ -118,12 +115,21 @@
 
             if (!unidades.HasObjects)
             {
-                this.Thread.Exception.Raise(AppConstants.OFFICE_MANAGER_MODULE_GROUP, AppConstants.ERROR.INVALID_DATA,
-                    "Nenhuma unidade disponível.");
-                throw new Exception(this.Thread.Exception.FullDescription);
+                throw RegistrarDadosInvalidos("Nenhuma unidade disponível.");
             }
 
             return unidades;
+        }
+
+        /// <summary>
+        /// Records the message on the thread as an invalid data error. Returns the exception,
+        /// carrying the thread's full description, that the caller throws to stop the operation.
+        /// </summary>
+        private Exception RegistrarDadosInvalidos(string mensagem)
+        {
+            this.Thread.Exception.Raise(AppConstants.OFFICE_MANAGER_MODULE_GROUP, AppConstants.ERROR.INVALID_DATA,
+                mensagem);
+            return new Exception(this.Thread.Exception.FullDescription);
         }
 
         /// <summary>
